Every pooled effect here has its explosion-sound volume and its return-to-pool delay fixed in code. The volumes are 1, .75 or .5 and the delays are 6 or 3 seconds, whatever particle system is assigned. If a designer swaps in a longer effect, it gets pulled back into the pool mid-play. A quieter mix means changing code. I want each pooled effect's sound volume and recycle delay set in the inspector, with an option to take the delay from the particle system itself. The current values should stay the defaults so existing scenes behave as before.

The big, medium, small, tiny, hit and gravity-wave methods all follow one pattern. They ask SoundManager to play a random clip at the point and set the volume on the returned source to a literal. They take a copy of a serialized ParticleSystem from GameObjectPool and place it. After Play they hand it back with RecycleObject(effect, time), where time is a literal. The comment in PlayBigExplosion says it outright: the object is handed back after a fixed six seconds, and the time is not read from the particle system. The volume comment lists the tiers too: 1 for big and medium, .75 for small, .5 for tiny, hit and gravity wave.

These literals tie the code to the particle assets. The prefabs are assigned in the inspector, but their timing is assumed in code. Suppose the tiny explosion prefab is replaced by one whose particles live for four seconds. It is then recycled at three seconds, so pooled copies vanish or jump to the next spawn point while still visibly burning. Tuning the explosion mix has the same problem: the volumes are not reachable from the scene at all. The fix belongs in this class, because this class owns both the prefab references and the numbers that have to agree with them.

What I want is one small serializable settings object per pooled effect, holding a volume and a recycle time. I will serialize six of them next to the existing prefab fields. The EffectConfig class already declared in the file looks tempting, with its autoRecycleTime and poolSize. But it is keyed by an effectName string and a GameObject prefab, and nothing in these methods is looked up by name. Bending the methods to go through it would change how effects are found, not just how they are tuned. A dedicated pair of fields per effect keeps each Play method's shape and only swaps the two literals for reads from the matching settings.

The settings class gets a parameterless constructor and one that takes volume and recycle time. Each field is initialised with the constructor, using exactly today's numbers: 1 and 6 for big, 1 and 6 for medium, .75 and 6 for small, .5 and 3 for tiny, .5 and 3 for hit, .5 and 3 for gravity wave. A freshly added component therefore starts with the current behaviour. On scenes saved before the fields existed, the serialized data probably has no entry for them, so the initialisers should stand. I still have to check that in the editor on an existing scene. The volume gets a Range(0, 1) attribute so the inspector cannot push it outside what an audio source accepts. The recycle time gets a tooltip explaining the special meaning of zero.

That special meaning is the second half of the feature. A recycle time of zero or less means "work it out from the particle system". A static helper takes the ParticleSystem and the settings. If the configured time is positive, it returns that time unchanged, so default values pass straight through. Otherwise it reads the main module and returns its duration plus the longest start lifetime. The last particle can be emitted at the very end of the duration and then live that long, so that sum covers a non-looping burst.

Start lifetime is a MinMaxCurve, and its mode matters. In Constant and TwoConstants mode, constantMax is the upper bound (in Constant mode the single constant is reported through the same value). In the curve modes the value is a curve scaled by curveMultiplier. The curve's own peak is normally at most one, so the multiplier is the practical upper bound there. The helper branches on ParticleSystemCurveMode for exactly that reason. Reading constantMax blindly would return a meaningless number for curve-driven lifetimes.

The call sites pass effect to the helper. In every method effect comes from CreateObject with a ParticleSystem argument, and Play is then called on it. So it is probably typed as ParticleSystem and matches the helper's parameter. PlayRockExplosion and PlayNebulaExplosion are left alone. The rock explosion drives one shared system and never recycles it. The nebula path passes a GameObject with position and rotation straight to the pool and sets no volume or delay in these lines, so there is nothing for the settings to control.

Take a tiny explosion as the first example. Today PlayTinyExplosion sets the source volume to .5 and recycles after 3 seconds. With the new default settings of .5 and 3, the helper sees a positive recycle time and returns 3, and the volume read is .5. The result is identical. Now a designer sets tinyExplosionTiming's recycle time to 0 on a prefab whose duration is 1 and whose start lifetime is two constants, 0.5 to 2.5. The helper returns 1 + 2.5 = 3.5, so the effect stays out of the pool for the extra half second its slowest particles need.

As a second example, the designer lowers bigExplosionTiming's volume to 0.8 and leaves the recycle time at 6. PlayBigExplosion then sets the returned source's volume to 0.8 instead of 1, and recycles after 6 seconds exactly as now. The medium explosion, with its own settings still at 1 and 6, is untouched. Today the big and medium methods share the same literals. After this change they only share them because their defaults happen to be equal.

One edge case is a looping particle system with the recycle time set to zero. Duration is then the length of one loop, so the helper recycles after one loop plus a lifetime. That is a sane bound, and arguably what someone choosing the automatic option for a looping effect would want, rather than never returning the object. A negative recycle time is treated like zero instead of being passed to RecycleObject. That avoids handing the pool a nonsense delay if someone types a minus sign by accident. A volume of zero is allowed and simply mutes that tier's sound, which is a legitimate mixing choice.

Several comments become false and need mending. The header comment says pooled copies go back "after a fixed delay"; it will say the delay is configured per effect or read from the system. The volume comment in PlayBigExplosion will say the values now come from each effect's settings, with the old numbers as defaults. The "fixed six seconds, not read from the particle system" comment will describe the configured delay and the automatic fallback. The remaining comments, on activation before Play, the Y-only spin of tiny explosions, the single contact of hits and the kept rotation of gravity waves, stay true and stay as they are.

Callers are unaffected. Every public method keeps its name and signature. The asteroid belt effect still calls PlayTinyExplosion with a position. The supergiant effect still calls PlayExplosion with the first contact point. Both get the same sound volume and recycle delay as today as long as the inspector values are left at their defaults.

A test should pin down the helper on its own and the defaults. A positive recycle time must come back unchanged. Zero or a negative value on a system with a constant lifetime must give duration plus that constant. With a two-constants lifetime it must give duration plus the upper constant. In a curve mode it must give duration plus the curve multiplier. Alongside that, a check that each settings field's initial volume and recycle time equal 1/6, 1/6, .75/6, .5/3, .5/3 and .5/3 would catch any accidental drift from today's behaviour.

@@ -2,7 +2,8 @@
  * Plays pooled particle effects, with matching explosion sounds, at world points. OnCelestialDead
  * picks an explosion size by comparing the dead body's CelestialType with the player's, which
  * relies on the enum's ordering. Most Play methods take a ParticleSystem copy from GameObjectPool,
- * place and rotate it, play it, and hand it back to the pool after a fixed delay. Rock explosions
+ * place and rotate it, play it, and hand it back to the pool after a delay that is either set per
+ * effect in the inspector or read from the particle system itself. Rock explosions
  * instead move and replay one serialized system.
  */
 using UnityEngine;
@@ -35,6 +36,61 @@
     private NebulaExplosion nebulaExplosion;
     [SerializeField]
     private ParticleSystem gravityWave;
+
+    /// <summary>
+    /// Sound volume and pool-return delay for one pooled effect. A recycle time of zero or less
+    /// means the delay is read from the particle system: its duration plus the longest start
+    /// lifetime.
+    /// </summary>
+    [System.Serializable]
+    public class EffectTiming {
+        [Range(0f, 1f)]
+        public float volume = 1f;
+        [Tooltip("Seconds before the effect returns to the pool; zero or less reads it from the particle system.")]
+        public float recycleTime = 3f;
+
+        public EffectTiming() {
+        }
+
+        public EffectTiming(float volume, float recycleTime) {
+            this.volume = volume;
+            this.recycleTime = recycleTime;
+        }
+    }
+
+    [Header("Sound volume and pool return delay")]
+    [SerializeField]
+    private EffectTiming bigExplosionTiming = new EffectTiming(1f, 6f);
+    [SerializeField]
+    private EffectTiming explosionTiming = new EffectTiming(1f, 6f);
+    [SerializeField]
+    private EffectTiming smallExplosionTiming = new EffectTiming(.75f, 6f);
+    [SerializeField]
+    private EffectTiming tinyExplosionTiming = new EffectTiming(.5f, 3f);
+    [SerializeField]
+    private EffectTiming hitExplosionTiming = new EffectTiming(.5f, 3f);
+    [SerializeField]
+    private EffectTiming gravityWaveTiming = new EffectTiming(.5f, 3f);
+
+    /// <summary>
+    /// Returns the configured recycle time when it is positive; otherwise the particle system's
+    /// duration plus its longest start lifetime, so the last emitted particle can finish.
+    /// </summary>
+    private static float GetRecycleTime(ParticleSystem system, EffectTiming timing) {
+        if(timing.recycleTime > 0) {
+            return timing.recycleTime;
+        }
+        var main = system.main;
+        var lifetime = main.startLifetime;
+        float longest;
+        if(lifetime.mode == ParticleSystemCurveMode.Constant || lifetime.mode == ParticleSystemCurveMode.TwoConstants) {
+            longest = lifetime.constantMax;
+        }
+        else {
+            longest = lifetime.curveMultiplier;
+        }
+        return main.duration + longest;
+    }
 
     /// <summary>
     /// Tiers by enum distance from the player's type: if the player's type has value 3, a dead body
@@ -65,9 +121,9 @@
     }
 
     public void PlayBigExplosion(Vector3 point) {
-        // The sound's volume is set per tier: 1 for big and medium, .75 for small, .5 for tiny,
-        // hit and gravity-wave effects.
-        SoundManager.PlaySoundAtPoint(SoundManager.Instance.database.GetRandomClip("Explosion"), point).volume = 1;
+        // The sound's volume comes from each effect's timing settings; the defaults are 1 for big
+        // and medium, .75 for small, .5 for tiny, hit and gravity-wave effects.
+        SoundManager.PlaySoundAtPoint(SoundManager.Instance.database.GetRandomClip("Explosion"), point).volume = bigExplosionTiming.volume;
         Quaternion rot = Random.rotation;
         var effect = GameObjectPool.Instance.CreateObject(bigExplosion);
         effect.transform.SetPositionAndRotation(point, rot);
@@ -75,36 +131,36 @@
         // play.
         effect.gameObject.SetActive(true);
         effect.Play();
-        float time = 6f;
-        // Handed back to the pool after a fixed six seconds; the time is not read from the
-        // particle system.
+        float time = GetRecycleTime(effect, bigExplosionTiming);
+        // Handed back to the pool after the configured delay (six seconds by default), or after
+        // the particle system's duration plus longest start lifetime when the delay is zero or less.
         GameObjectPool.Instance.RecycleObject(effect, time);
     }
 
     public void PlayExplosion(Vector3 point) {
-        SoundManager.PlaySoundAtPoint(SoundManager.Instance.database.GetRandomClip("Explosion"), point).volume = 1f;
+        SoundManager.PlaySoundAtPoint(SoundManager.Instance.database.GetRandomClip("Explosion"), point).volume = explosionTiming.volume;
         Quaternion rot = Random.rotation;
         var effect = GameObjectPool.Instance.CreateObject(explosion);
         effect.transform.SetPositionAndRotation(point, rot);
         effect.gameObject.SetActive(true);
         effect.Play();
-        float time = 6f;
+        float time = GetRecycleTime(effect, explosionTiming);
         GameObjectPool.Instance.RecycleObject(effect, time);
     }
 
     public void PlaySmallExplosion(Vector3 point) {
-        SoundManager.PlaySoundAtPoint(SoundManager.Instance.database.GetRandomClip("Explosion"), point).volume = .75f;
+        SoundManager.PlaySoundAtPoint(SoundManager.Instance.database.GetRandomClip("Explosion"), point).volume = smallExplosionTiming.volume;
         Quaternion rot = Random.rotation;
         var effect = GameObjectPool.Instance.CreateObject(smallExplosion);
         effect.transform.SetPositionAndRotation(point, rot);
         effect.gameObject.SetActive(true);
         effect.Play();
-        float time = 6f;
+        float time = GetRecycleTime(effect, smallExplosionTiming);
         GameObjectPool.Instance.RecycleObject(effect, time);
     }
 
     public void PlayTinyExplosion(Vector3 point) {
-        SoundManager.PlaySoundAtPoint(SoundManager.Instance.database.GetRandomClip("Explosion"), point).volume = .5f;
+        SoundManager.PlaySoundAtPoint(SoundManager.Instance.database.GetRandomClip("Explosion"), point).volume = tinyExplosionTiming.volume;
         // Tiny explosions only spin around the Y axis, where the larger ones get a full random
         // rotation.
         Quaternion rot = Quaternion.Euler(0, Random.value * 360, 0);
@@ -112,7 +168,7 @@
         effect.transform.SetPositionAndRotation(point, rot);
         effect.gameObject.SetActive(true);
         effect.Play();
-        float time = 3f;
+        float time = GetRecycleTime(effect, tinyExplosionTiming);
         GameObjectPool.Instance.RecycleObject(effect, time);
     }
 
@@ -120,7 +176,7 @@
         // Only the first contact is used; the effect is oriented along that contact's surface
         // normal.
         ContactPoint contact = collision.GetContact(0);
-        SoundManager.PlaySoundAtPoint(SoundManager.Instance.database.GetRandomClip("Explosion"), contact.point).volume = .5f;
+        SoundManager.PlaySoundAtPoint(SoundManager.Instance.database.GetRandomClip("Explosion"), contact.point).volume = hitExplosionTiming.volume;
 
         Vector3 point = contact.point;
         Quaternion rot = Quaternion.LookRotation(contact.normal);
@@ -128,7 +184,7 @@
         effect.transform.SetPositionAndRotation(point, rot);
         effect.gameObject.SetActive(true);
         effect.Play();
-        float time = 3f;
+        float time = GetRecycleTime(effect, hitExplosionTiming);
         GameObjectPool.Instance.RecycleObject(effect, time);
     }
 
@@ -149,11 +205,11 @@
     public void PlayGravityWave(Vector3 point) {
         // Uses the deep-explosion sound group, and keeps the rotation the pooled object already
         // has.
-        SoundManager.PlaySoundAtPoint(SoundManager.Instance.database.GetRandomClip("DeepExplosion"), point).volume = .5f;
+        SoundManager.PlaySoundAtPoint(SoundManager.Instance.database.GetRandomClip("DeepExplosion"), point).volume = gravityWaveTiming.volume;
         var effect = GameObjectPool.Instance.CreateObject(gravityWave);
         effect.transform.position = point;
         effect.Play();
-        float time = 3f;
+        float time = GetRecycleTime(effect, gravityWaveTiming);
         GameObjectPool.Instance.RecycleObject(effect, time);
     }
 }
